The lift dashboard outlives its screen. Hiding the screen leaves the spawned dashboard in the scene, and showing it again puts another dashboard on top of the first. On desktop, every show also leaves a VR pivot on the vehicle that nothing uses.

Hiding the screen should take its dashboard away, along with the pivot in VR. Showing it again should leave exactly one fresh dashboard, or none if the current vehicle has no dashboard. Desktop shows should attach no pivot to the vehicle. Otherwise a session that opens the screen repeatedly piles up live gauges.

ShowScreen treats each call as if it were the first. It checks that the vehicle has a non-VR dashboard prefab, calls SpawnDashboard and works on whatever comes back. The comment at its top says so outright: every call spawns a new pivot and dashboard, and nothing from a previous show is reused. That would be fine if something took the old one away, but nothing does.

HideScreen is where I would expect that to happen, and today it only forwards to base.HideScreen(). The handlers put on the dashboard root are not registered with the screen, as the comment above the descriptor lookup admits, so the base call does not reach them. The spawned objects are held only in local variables of ShowScreen and its helper methods, so by the time the screen is hidden it has no reference to what it created. That missing ownership is the cause of the whole problem.

Take a desktop session that shows the screen, hides it and shows it again. Under the present lines the first show leaves one dashboard under the screen and one pivot on the vehicle. The hide changes neither of them itself, and the second show brings the count to two dashboards and two pivots. With the screen remembering what it spawned, the same sequence gives one dashboard and no pivot, then nothing, then one dashboard and no pivot.

In VR the effect is worse, because the dashboard hangs from a pivot on the vehicle and not from the screen. Even if hiding the screen switches off its own object, which I can only guess at, the VR dashboard is outside that hierarchy and stays where it is. Three shows in a row today give three pivots, each carrying a dashboard, all placed by the same prefab offsets and so probably overlapping exactly. With the new behaviour there is one of each after the third show.

The pivot on desktop belongs to the same clean-up. SpawnDashboard creates it before looking at the mode, and the desktop branch then parents the dashboard to the screen and never touches the pivot. I could track it and destroy it on hide, but creating an object only to remove it later makes little sense. So the pivot is spawned only when IsVR() is true. A side effect is that a desktop show no longer depends on the vehicle having a pivot prefab at all. I should still check that nothing else looks for that pivot on the vehicle in desktop mode; going by its name and the branch that uses it, that is unlikely.

The main choice is between destroying the dashboard on hide and switching it off to bring it back later. Reuse looks attractive because it saves instantiation, but it means deciding when the old instance still fits: the vehicle may have changed, the mode may have changed, and the handlers have probably bound themselves to the vehicle when they were initialised. It would also call ShowComponent a second time on the same handlers, which this screen never does today. Destroying keeps the life of a handler as it is now: created, initialised and shown once. The cost is that any state a gauge held is gone after a hide, which matches the present habit of building a new one on every show.

I keep two fields, spawnedDashboard and spawnedPivot, and assign them inside SpawnDashboard as soon as each object is returned, not at the end of ShowScreen. If setting up a handler throws halfway through, the screen already knows about the objects, and the next show or hide still takes them away. Within VR the order stays as it is: pivot first, then the dashboard instance, then SetVRPivot. A prefab that looks for its pivot while waking up therefore finds the same scene as before.

Removal at the start of ShowScreen has to come before the early return for a missing vehicleDashboard. Suppose the screen is shown for a vehicle with a dashboard and then, without a hide in between, for a vehicle that has none. Today the method returns and the first vehicle's dashboard stays up. If I cleaned up after the check, that would still happen. With the removal first, the second call ends with no dashboard, which is the honest picture for that vehicle. The check itself keeps its present meaning in both modes.

Destroy in Unity only takes effect at the end of the frame, and that matters when a show follows another directly. On desktop the old dashboard would still sit under the screen, ahead of the new one, for the rest of that frame. The trainee flow test finds its TPVelocityHandler through GetComponentInChildren on this screen, and a lookup like that could return a handler that is about to disappear. Calling SetActive(false) before Destroy solves it, since that lookup skips inactive objects by default, and the user never sees both dashboards in the same frame.

The reverse case is an object that has gone before the screen gets round to it. In VR the pivot belongs to the vehicle, so destroying the vehicle probably takes the pivot and the dashboard with it. Unity's comparison with null is true for a destroyed object, so the small helper simply returns in that case. The same check covers a HideScreen before any show, and a second hide in a row. The helper is applied to the dashboard and the pivot separately even though one is normally the child of the other, because a show that fails between the two leaves them unconnected.

In HideScreen I leave base.HideScreen() first and take the dashboard down afterwards, so whatever the base does still happens with the objects present, as now. One thing to verify is MainVehicle.AddChild: if it does more than parent the transform, for example keeps its own list of children, a destroyed pivot would leave a dead entry there. The name and the argument suggest plain parenting.

There is one gap I leave alone on purpose. If the screen object itself is destroyed in VR without being hidden first, the dashboard stays on the vehicle until the vehicle goes. Handling that means adding an OnDestroy to this class, and one declared here could silently replace one in the base class. That needs a look at the base screen first, and it is a smaller concern than ordinary hiding and showing.

Tests should pin down the counts. On desktop, show, hide and a frame's wait should leave no dashboard under the screen, and a further show should leave exactly one with its handlers present. Two shows in the same frame should leave only one active dashboard immediately. No pivot should appear on the vehicle on desktop, while VR should have exactly one after repeated shows and none after a hide. A show for a vehicle without a dashboard, straight after one that has it, should end with nothing, and hiding a screen that was never shown should pass quietly.

@@ -1,10 +1,12 @@
 /*
  * Dashboard screen that spawns the vehicle's dashboard prefab when shown, in place of the base
- * descriptor pass. ShowScreen returns early when the non-VR dashboard prefab is missing, in either
- * mode. Otherwise SpawnDashboard creates a pivot attached to the main vehicle, picks the VR or
- * desktop prefab, and places the instance under the pivot in VR or under the screen otherwise.
+ * descriptor pass. ShowScreen first removes the dashboard of an earlier show, then returns early
+ * when the non-VR dashboard prefab is missing, in either mode. Otherwise SpawnDashboard picks the
+ * VR or desktop prefab and places the instance under a pivot attached to the main vehicle in VR, or
+ * under the screen otherwise. The pivot is created in VR only.
  * Descriptors on the instance root are then mapped to handler components added to that root, and
  * all of them are shown with the screen data.
+ * The screen owns what it spawned: HideScreen destroys the dashboard, its handlers and the pivot.
  */
 using System.Collections.Generic;
 using TellaDor.Configuration;
@@ -25,6 +27,12 @@
 
         [Inject] protected IVehicleService vehicleService;
         [Inject] protected IGlobalVRService globalVrService;
+
+        // Dashboard instance of the last show, or null while no dashboard is up.
+        private GameObject spawnedDashboard;
+
+        // Pivot on the main vehicle that carries the dashboard. Stays null outside VR.
+        private GameObject spawnedPivot;
 
         #endregion
 
@@ -52,15 +60,19 @@
 
         public override void ShowScreen(object screenData)
         {
-            // Every call spawns a new pivot and dashboard; nothing from a previous show is reused.
+            // Every call spawns a new dashboard, so the one from a previous show has to go first.
+            // This comes before the prefab check: a vehicle without dashboard must not keep showing
+            // the dashboard of the vehicle before it.
+            RemoveDashboard();
+
             List<AbstractHComponent> componentsToInstanciate = new List<AbstractHComponent>();
             if (vehicleService.StaticInfo.HudData.vehicleDashboard == null)
                 return;
 
             GameObject dashboard = SpawnDashboard();
 
-            // Only root descriptors count here, and the handlers are not registered, so HideScreen
-            // does not reach them.
+            // Only root descriptors count here, and the handlers are not registered, so the base
+            // HideScreen does not reach them. They are destroyed together with the dashboard.
             AbstractHComponentDescriptor[] descriptorComponents = dashboard.GetComponents<AbstractHComponentDescriptor>();
             for (int i = 0; i < descriptorComponents.Length; i++)
             {
@@ -89,21 +101,26 @@
 
         private GameObject SpawnDashboard()
         {
-            // The pivot is spawned in both modes but becomes the parent only in VR.
-            GameObject pivotDashboardVR = SpawnPivot();
-            GameObject dashboard = globalVrService.IsVR() ? vehicleService.StaticInfo.HudData.vehicleDashboardVR : vehicleService.StaticInfo.HudData.vehicleDashboard;
+            bool isVR = globalVrService.IsVR();
+            // Only the VR dashboard hangs from the vehicle, so only VR needs the pivot.
+            if (isVR)
+            {
+                spawnedPivot = SpawnPivot();
+            }
+
+            GameObject dashboard = isVR ? vehicleService.StaticInfo.HudData.vehicleDashboardVR : vehicleService.StaticInfo.HudData.vehicleDashboard;
             // The prefab reference is instantiated directly through the container, unlike the
             // resource-by-name loading in the other screens.
-            GameObject panelPrefabInstance = container.InstantiatePrefab(dashboard);
-            if (!globalVrService.IsVR())
+            spawnedDashboard = container.InstantiatePrefab(dashboard);
+            if (isVR)
             {
-                panelPrefabInstance.transform.parent = transform;
+                SetVRPivot(spawnedPivot, spawnedDashboard);
             }
             else
             {
-                SetVRPivot(pivotDashboardVR, panelPrefabInstance);
+                spawnedDashboard.transform.parent = transform;
             }
-            return panelPrefabInstance;
+            return spawnedDashboard;
         }
 
         private GameObject SpawnPivot()
@@ -129,9 +146,33 @@
             instance.transform.localScale = localScale;
         }
 
+        // Takes down whatever the last show spawned. Does nothing when no dashboard is up.
+        private void RemoveDashboard()
+        {
+            // In VR the dashboard is normally a child of the pivot, but a show that failed halfway
+            // can leave them unconnected, so each one is removed on its own.
+            RemoveSpawned(spawnedDashboard);
+            RemoveSpawned(spawnedPivot);
+            spawnedDashboard = null;
+            spawnedPivot = null;
+        }
+
+        private void RemoveSpawned(GameObject spawned)
+        {
+            // Also true for an object that was already destroyed, e.g. along with the vehicle.
+            if (spawned == null)
+                return;
+
+            // Destroy takes effect at the end of the frame. Switching the object off first makes it
+            // vanish at once, so a new dashboard shown in the same frame is the only active one.
+            spawned.SetActive(false);
+            Destroy(spawned);
+        }
+
         public override void HideScreen()
         {
             base.HideScreen();
+            RemoveDashboard();
         }
 
         #endregion
